On systems where the cluster configuration exists but offers no LDAP configuration, reading LDAP settings and testing an LDAP connection both stop there, even if the system configuration has one. Both should then use the system configuration, so administrators can still see and test LDAP.

Both LDAP paths ask for the cluster configuration first and treat the plain system configuration as a fallback. The trouble is what decides the fallback: only the cluster object is compared with null. Once that object exists, GetSerLdapConfigAsync returns whatever its GetLdapConfigAsync gives, and CheckLdapConnectionAsync hands the same value straight to TestLdapConnection. If that value is null, the system configuration is never asked.

Take a cluster object whose GetLdapConfigAsync yields null, next to a system configuration that does hold LDAP settings. Today GetSerLdapConfigAsync returns null, and CheckLdapConnectionAsync calls TestLdapConnection with a null configuration, which probably means nothing is validated and the user gets an uninformative response. With the condition moved to the LDAP configuration itself, both continue to the system configuration and work with its settings. When the cluster does supply an LDAP configuration, it is still returned or tested first, exactly as now.

I consider having CheckLdapConnectionAsync call GetSerLdapConfigAsync so the order lives in one place. That helper has its own try block and probably turns a failure into null, so the connection test could lose the exception text it reports. Keeping the two lookups separate and correcting each the same way is safer. I also leave exceptions alone: a cluster request that throws is a different situation from one that answers with no LDAP configuration, and it should not quietly switch source.

The visible effect is that the other service code reading LDAP settings through GetSerLdapConfigAsync can now receive a configuration where it received null, at the cost of a further configuration request in that case only. The comments describing when the fallback and the default response apply need to follow. Tests should pin three cases for each method: cluster LDAP present, cluster present without LDAP, and no cluster object. A fourth, with no LDAP in the cluster and no system configuration, should still give null from the lookup and a default response from the connection test.

@@ -779,11 +779,15 @@
             try
             {
                 // Prefers the LDAP config reached through the cluster configuration, and asks the
-                // plain system config only when the cluster object is null.
+                // plain system config when the cluster object is null or has no LDAP config.
                 var configVxCluster = await GetSerSystem(cts).GetConfigVxClusterAsync();
                 if(configVxCluster != null)
                 {
-                    return await configVxCluster.GetLdapConfigAsync();
+                    var clusterLdapConfig = await configVxCluster.GetLdapConfigAsync();
+                    if (clusterLdapConfig != null)
+                    {
+                        return clusterLdapConfig;
+                    }
                 }
 
                 // GetSerSystem is called again with the same token source for the fallback path.
@@ -848,8 +852,8 @@
         public async Task<SerenityResponse> CheckLdapConnectionAsync(LdapModel ldap, string username, string password)
         {
             var cts = SerSystemCancellationTokenSource;
-            // Returned unchanged when neither config object is available, so the caller receives a
-            // response with the default values of SerenityResponse.
+            // Returned unchanged when the cluster gives no LDAP config and there is no system
+            // config, so the caller receives a response with the default values of SerenityResponse.
             var serResponse = new SerenityResponse();
 
             try
@@ -860,7 +864,12 @@
                 if (configVxCluster != null)
                 {
                     var ldapCongfig = await configVxCluster.GetLdapConfigAsync();
-                    return await TestLdapConnection(ldapCongfig, ldap, username, password);
+                    // Without an LDAP config on the cluster there is nothing to test here, so the
+                    // system config below is tried instead.
+                    if (ldapCongfig != null)
+                    {
+                        return await TestLdapConnection(ldapCongfig, ldap, username, password);
+                    }
                 }
                 
                 var serConfig = await GetSerSystem(cts).GetConfigAsync();
